Diagram export through Aspose always writes into one hard-coded folder on drive C. It cannot be pointed anywhere else, and it fails when that folder does not exist. Callers should be able to choose the output folder. The export should create the folder when it is missing. Callers that pass nothing should keep getting today's location and file name.

AsposeExportToEmf loads the diagram and returns null when the diagram has no pages. Otherwise it builds ImageSaveOptions for EMF at 300 dpi and scale 1. It joins the literal "C:\\Emf\\Aspose.Diagram" with the input's file name without extension plus ".emf", saves to that path and returns it. The folder is fixed in code, so a caller cannot redirect the output. That matters on a machine with no C drive, under an account without write rights there, or for a test that wants a temporary folder. Save is also never preceded by anything that makes the folder exist. On a fresh machine the export therefore fails until someone creates the folder by hand.

I will add an optional trailing parameter, outputFolder, defaulting to null. Any existing call with two arguments still compiles and binds the same way. Null or whitespace falls back to the old folder, which I lift into a private constant so the default is named once, next to the method. Before saving, the method calls Directory.CreateDirectory on the chosen folder. That call does nothing when the folder already exists, so today's successful runs are unaffected.

I considered switching to PlayFile.GetRandomFilePathForExtension, as the PowerPoint and Visio routes do. That would change the file name and location every caller gets today, while the goal here is control, not a new naming scheme. A FillOptions member for the folder would also work, but FillOptions is defined elsewhere and is probably shared with the other routes. A parameter keeps the change inside this method. File naming stays as it is: the file is still named after the input, and an existing file of that name is still overwritten by Save exactly as before.

Edge cases. An empty or blank outputFolder is treated like null rather than resolving to the working directory, which would be surprising. A diagram with no pages still returns null. The folder creation sits inside the Pages.Count check, so no folder appears for such input. A relative outputFolder is passed through to Path.Combine unchanged and resolves against the current directory, as any relative path would. The summary comment currently speaks of a fixed folder only, so it has to be rewritten to describe the parameter, the default and the folder creation.

Examples: "D:\\in\\plan.vsdx" with no third argument gives "C:\\Emf\\Aspose.Diagram\\plan.emf" now and after the change. The difference is that the folder is created first if it is missing, where today the save fails. The same file with outputFolder "D:\\out" gives "D:\\out\\plan.emf", and "D:\\out" is created when absent. A test should pin down three things. A missing target folder gets created and holds the EMF. Null and "  " both yield the default path. A diagram without pages returns null and leaves the target folder uncreated.

@@ -205,12 +205,16 @@
             }
         }
 
+        // Folder used by AsposeExportToEmf when the caller names none.
+        private const string DefaultAsposeEmfFolder = "C:\\Emf\\Aspose.Diagram";
+
         /// <summary>
-        /// Renders the first page of a diagram to EMF at 300 dpi and scale 1 into a fixed folder,
-        /// named after the input file, and returns that path. Returns null when the diagram has no
-        /// pages.
+        /// Renders the first page of a diagram to EMF at 300 dpi and scale 1 into outputFolder, or
+        /// into a fixed default folder when outputFolder is null or blank. The folder is created
+        /// when it does not exist. The file is named after the input file and its path is returned.
+        /// Returns null when the diagram has no pages, and then no folder is created.
         /// </summary>
-        public static string AsposeExportToEmf(string filename, FillOptions fillOptions)
+        public static string AsposeExportToEmf(string filename, FillOptions fillOptions, string outputFolder = null)
         {
             string emfFilepath = null;
             // Load diagram into an instance of Diagram class.
@@ -236,7 +240,10 @@
                     };
 
                     // Save the diagram from 1st page in EMF file
-                    string emfFilename = Path.Combine("C:\\Emf\\Aspose.Diagram", Path.GetFileNameWithoutExtension(filename) + ".emf");
+                    string targetFolder = string.IsNullOrWhiteSpace(outputFolder) ? DefaultAsposeEmfFolder : outputFolder;
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(targetFolder);
+                    string emfFilename = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(filename) + ".emf");
                     diagram.Save(emfFilename, saveOption);
 
                     emfFilepath = emfFilename;
